The two broker event handlers are attached in one place and detached in two others, each time as the same pair of lines. If a third handler is ever wired up, one of the detach sites could be missed, leaving a stale subscription or stacked duplicates after reconnecting. Each pairing should be written once, with no change in behaviour.

Today `Connect` attaches `MqttClient_ConnectionClosed` and `MqttClient_MqttMsgPublishReceived` to the client's events right after connecting. The matching pair of `-=` lines appears twice: in `Disconnect` after `mqttClient.Disconnect()`, and in `MqttClient_ConnectionClosed` before `HandleConnectionClosed` runs. The comment in the close handler explains why that detach matters: a later `Connect` must attach each handler once instead of stacking duplicates. That guarantee only holds if every detach site removes exactly the handlers that `Connect` adds. Keeping the list copied in three places makes it easy to break.

I want two small private methods, one that attaches the pair and one that detaches it. `Connect` calls the first, and both `Disconnect` and the close handler call the second. I considered leaving `Disconnect` to rely on the `ConnectionClosed` event to do the detaching. That would drop one copy, but it would make `Disconnect` depend on whether the library raises that event on a deliberate disconnect, which I would still have to check. It could also change when `HandleConnectionClosed` fires for callers, such as a test that counts `closedRuns` around `Disconnect`. Calling a shared helper keeps every call site doing exactly what it does now and in the same order.

The order has to stay as it is. Attaching happens after `mqttClient.Connect` returns, and detaching in `Disconnect` happens after `mqttClient.Disconnect()`. The close handler still detaches before invoking the callback. Removing a delegate that is no longer attached is harmless in C#, so `Disconnect` detaching after the close handler already has remains fine. The existing comment in the close handler stays accurate.

For example, a client that connects, has its connection dropped, then connects again gets one attach, one detach, and one attach, so a single publish produces one `HandleReceivedMessage` call. That is the same before and after. A test should pin down exactly this: after a drop and a reconnect, one published message is received exactly once, and `Connect` followed by `Disconnect` leaves no handler delivering messages.

@@ -34,8 +34,7 @@
             {
                 // Starts a clean session with a 120-second keep-alive.
                 mqttClient.Connect(clientId, username, password, true, 120); 
-                mqttClient.ConnectionClosed += MqttClient_ConnectionClosed;
-                mqttClient.MqttMsgPublishReceived += MqttClient_MqttMsgPublishReceived;
+                AttachHandlers();
             }
         }
 
@@ -44,9 +43,20 @@
             if (mqttClient.IsConnected)
             {
                 mqttClient.Disconnect();
-                mqttClient.ConnectionClosed -= MqttClient_ConnectionClosed;
-                mqttClient.MqttMsgPublishReceived -= MqttClient_MqttMsgPublishReceived;
+                DetachHandlers();
             }
+        }
+
+        void AttachHandlers()
+        {
+            mqttClient.ConnectionClosed += MqttClient_ConnectionClosed;
+            mqttClient.MqttMsgPublishReceived += MqttClient_MqttMsgPublishReceived;
+        }
+
+        void DetachHandlers()
+        {
+            mqttClient.ConnectionClosed -= MqttClient_ConnectionClosed;
+            mqttClient.MqttMsgPublishReceived -= MqttClient_MqttMsgPublishReceived;
         }
 
         void MqttClient_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
@@ -61,8 +71,7 @@
         {
             // Detaching here means a later Connect attaches each handler once instead of stacking
             // duplicates.
-            mqttClient.ConnectionClosed -= MqttClient_ConnectionClosed;
-            mqttClient.MqttMsgPublishReceived -= MqttClient_MqttMsgPublishReceived;
+            DetachHandlers();
 
             if (HandleConnectionClosed != null) { HandleConnectionClosed(); }
         }
